The peak search helpers can only find maxima. Anyone measuring notch depth, a gap between carriers or the lowest point in a band has to invert the spectrum first and undo the sign afterwards.

Valleys should be searchable in the same ways as peaks: all of them, the nth lowest within a frequency range, and relative to a marker using the existing peak search modes with levels mirrored. For valleys the threshold is a ceiling, and NaN means no threshold. Searches that find nothing should report it as the peak searches do. Peak results must not change.

The public searches here answer only one question: where the maxima are. Inside `GetAllPeaks` the work is done by two calls to `ExcursionPeakDetect`, one to count and one to fill arrays of that size, and both pass `PeakTypePeak` as a fixed argument. The detector wrapper already takes the type as a parameter, so nothing in its signature ties it to maxima. The limitation sits in the caller, which never asks for anything else.

That matters because minima are ordinary measurement targets on a spectrum: the bottom of a notch, the floor between two carriers, the lowest point in a stop band. Today the only route through this class is to build a second spectrum with the levels negated, search it for peaks, and negate the levels again. The points that come back then belong to the inverted waveform and not to the one on display, which is an easy way to put a marker at a wrong level.

The smallest base for a fix is to give the detection body a type parameter. I turn the present body of `GetAllPeaks` into a private `FindExtrema` that takes `peakType`, and let `GetAllPeaks` call it with `PeakTypePeak`. The sample count guard, the two-call protocol and the construction of the result points then serve both kinds of search. A copy of the body for valleys would be quicker to write, but the two calls must agree on their arguments, and one copy of that rule is better than two.

An optional type parameter on `GetAllPeaks` itself is another possibility. I decide against it because a method of that name returning valleys reads badly, and because the threshold does not mean the same thing in both directions. A separate `GetAllValleys` gives that difference a place to be documented.

The threshold is the part that needs most care. For peaks it is a floor: the existing tests ask for a threshold of 5.5 and expect only the two tallest peaks. For valleys the useful reading is a ceiling, so that shallow dips high on the trace can be ignored. How the native detector applies its threshold to valleys is something I would have to check, and I prefer not to rest a public contract on it.

So `GetAllValleys` hands `double.NaN` to `FindExtrema` as the threshold and applies the limit in managed code, keeping points whose `Level` is at or below it. `NaN` is what the existing tests already pass when they want no threshold, and the wrapper probably switches the native threshold off for it. When the caller's own threshold is `NaN`, the list is returned unfiltered, because a comparison with `NaN` is false and would silently drop every valley. The excursion still goes to the detector as given.

Take the samples 0, 5, 1, 4, 2, 6, 0 with a `NaN` threshold and an excursion of 0. Under the present lines `GetAllPeaks` should report the maxima at indices 1, 3 and 5, and there is no call that reports indices 2 and 4. With the new method, `GetAllValleys` should return those two, with levels 1 and 2. With a threshold of 1.5 only index 2 survives, since 2 is above the ceiling. `GetAllPeaks` sends the same threshold, excursion and type as before, so its answer stays at 1, 3 and 5.

For a band search I add `GetNthLowestValley`, the mirror of the nth highest peak. The present method treats `n` as zero based, falls back to the last entry of its ordering when `n` is past the end, and returns null when nothing is in range. I keep all three rules and order ascending instead. On the samples above, over the full range, `n` of 0 gives index 2, `n` of 1 gives index 4, and `n` of 9 also gives index 4, the highest valley there is.

Marker-driven searching is the third piece. The channel code already calls `GetPeak` with a marker index, a marker level and a `PeakSearch` value, so `GetValley` takes the same arguments in the same order. I reuse the enum and do not invent a parallel one, because the modes map cleanly: `HighestPeak` means the lowest valley, `NextHighestPeak` means the next valley up from the marker level, and left and right are unchanged. The names are slightly off for valleys, so the summary on the method spells the mapping out.

With the marker on index 4 at level 2, `NextPeakLeft` yields index 2. `NextPeakRight` finds no valley and yields `PeakOutOfRangePoint`. `NextHighestPeak` from level 1 yields index 4, and from level 2 it yields the sentinel, because the comparison is strict. That strictness also means that a second valley at exactly the marker's level is skipped, which is the mirror of a peak search that only accepts lower peaks. A `NaN` marker level matches nothing in that mode and ends at the sentinel too.

I use the existing sentinel and not a valley-specific one. Marker code already tests results with `IsPeakOutOfRangePoint`, and that check is by reference, so a second sentinel would slip past it and be taken for a real point. The comments on the sentinel and on that check's parameter speak only of peaks today, so they have to be widened, as does the class summary. `None` gives null from `GetValley`, and so does a mode that the method does not know.

The left and right searches depend on valleys arriving in index order: the last one before the marker is taken as the nearest on the left, and the first one after it as the nearest on the right. The detector is the same one that serves peaks, so this probably holds for the other type as well, but it is an assumption worth a test. Filtering by threshold cannot disturb it, since `Where` preserves the order of its source.

Short waveforms need no separate handling. The guard on `MinimumRequiredSampleCountForPeakDetectorWithExcursion` moves into `FindExtrema` with the rest of the body, so a two-sample spectrum gives an empty valley list. From there the marker search ends at the sentinel and the band search at null, without reaching the native call. The comment about the counting call also changes, because it now counts whichever type was requested.

Tests should pin the valley indices and levels for a small waveform like the one above, the ceiling with a valley exactly on the limit, and the `NaN` case. They should cover each marker mode including its miss, and the band search with `n` in range, past the end, and with an empty band. The existing peak assertions should pass untouched, and they guard the shared body. Offering valley searches from the channel or marker classes is a separate step that these methods make possible.

@@ -6,7 +6,7 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
-    /// A mechanism for finding the peaks in a given waveform.
+    /// A mechanism for finding the peaks and valleys in a given waveform.
     /// </summary>
     public static class PeakSearchUtilities
     {
@@ -16,7 +16,7 @@
         private const int MinimumRequiredSampleCountForPeakDetectorWithExcursion = 3;
         /// <summary>
         /// A shared sentinel compared by reference, not by value, returned when a search finds no
-        /// peak.
+        /// peak or valley.
         /// </summary>
         internal static readonly SpectrumPoint PeakOutOfRangePoint = new SpectrumPoint(new Spectrum<double>(1), 0U);
 
@@ -48,6 +48,31 @@
            // The index n is zero based, so n = 0 gives the highest peak; when n is past the end
            // the lowest peak in range is returned, and null when there is none.
            return source.ElementAtOrDefault<SpectrumPoint>((int)n) ?? source.LastOrDefault<SpectrumPoint>();
+        }
+
+        /// <summary>
+        /// Gets the nth lowest valley in a waveform
+        /// </summary>
+        /// <param name="waveform"> The spectrum to look for valleys on </param>
+        /// <param name="threshold"> Highest level a valley may have, or NaN for no limit </param>
+        /// <param name="excursion"> Min 'distance' between a valley and peak for it to be a valley</param>
+        /// <param name="start"> The start frequency of the area to look for valleys in </param>
+        /// <param name="stop"> The stop frequency of the area to look for valleys in</param>
+        /// <param name="n"> The zero based position of the desired valley, lowest first. If there are not enough valleys in range, the
+        /// highest of them is returned, and null when there is none</param>
+        public static SpectrumPoint GetNthLowestValley(
+          Spectrum<double> waveform,
+          double threshold,
+          double excursion,
+          double start,
+          double stop,
+          uint n)
+        {
+            IOrderedEnumerable<SpectrumPoint> source = GetAllValleys(waveform, threshold, excursion)
+              .Where(valley => start <= (double)valley.Frequency && valley.Frequency <= stop)
+              .OrderBy<SpectrumPoint, double>(valley => valley.Level);
+
+            return source.ElementAtOrDefault((int)n) ?? source.LastOrDefault();
         }
 
         /// <summary>
@@ -103,6 +128,52 @@
         }
 
         /// <summary>
+        /// Looks for a valley, using the peak search modes with levels mirrored: HighestPeak finds the lowest valley,
+        /// NextHighestPeak the next valley above the marker level, NextPeakLeft and NextPeakRight the nearest valley on that side
+        /// </summary>
+        /// <param name="waveform"> The waveform to look for valleys in </param>
+        /// <param name="threshold"> Highest level a valley may have, or NaN for no limit </param>
+        /// <param name="excursion"> Minimum 'distance' between valley and peak for it to be considered a valley </param>
+        /// <param name="currentMarkerIndex"> The marker index to search from, used by the left and right modes </param>
+        /// <param name="currentMarkerLevel"> The marker level to search from, used by NextHighestPeak </param>
+        /// <param name="peakSearch"> Type of detection to use</param>
+        /// <returns> The found valley, the out of range point when there is none, or null for None </returns>
+        public static SpectrumPoint GetValley(
+          Spectrum<double> waveform,
+          double threshold,
+          double excursion,
+          int currentMarkerIndex,
+          double currentMarkerLevel,
+          PeakSearch peakSearch)
+        {
+            if (peakSearch == PeakSearch.None) return null;
+
+            IList<SpectrumPoint> allValleys = GetAllValleys(waveform, threshold, excursion);
+            if (peakSearch == PeakSearch.HighestPeak)
+            {
+                return allValleys.OrderBy<SpectrumPoint, double>(valley => valley.Level).FirstOrDefault() ?? PeakOutOfRangePoint;
+            }
+
+            if (peakSearch == PeakSearch.NextPeakLeft)
+            {
+                return allValleys.LastOrDefault(valley => (long)valley.Index < (long)currentMarkerIndex) ?? PeakOutOfRangePoint;
+            }
+
+            if (peakSearch == PeakSearch.NextHighestPeak)
+            {
+                // Only valleys strictly above the marker level qualify.
+                return allValleys.OrderBy<SpectrumPoint, double>(valley => valley.Level).FirstOrDefault(valley => valley.Level > currentMarkerLevel) ?? PeakOutOfRangePoint;
+            }
+
+            if (peakSearch == PeakSearch.NextPeakRight)
+            {
+                return allValleys.FirstOrDefault(valley => (long)valley.Index > (long)currentMarkerIndex) ?? PeakOutOfRangePoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets all of the Peaks in a waveform
         /// </summary>
         /// <param name="waveform"> The spectrum to look for peaks on </param>
@@ -113,6 +184,36 @@
           double threshold,
           double excursion)
         {
+            return FindExtrema(waveform, threshold, excursion, PeakTypePeak);
+        }
+
+        /// <summary>
+        /// Gets all of the valleys in a waveform
+        /// </summary>
+        /// <param name="waveform"> The spectrum to look for valleys on </param>
+        /// <param name="threshold"> Highest level a valley may have, or NaN for no limit </param>
+        /// <param name="excursion"> Min 'distance' between a valley and peak for it to be a valley</param>
+        public static IList<SpectrumPoint> GetAllValleys(
+          Spectrum<double> waveform,
+          double threshold,
+          double excursion)
+        {
+            // The threshold is a ceiling for valleys, so it is applied here and not by the detector.
+            IList<SpectrumPoint> valleys = FindExtrema(waveform, double.NaN, excursion, PeakTypeValley);
+            if (double.IsNaN(threshold))
+            {
+                return valleys;
+            }
+
+            return valleys.Where(valley => valley.Level <= threshold).ToList();
+        }
+
+        private static IList<SpectrumPoint> FindExtrema(
+          Spectrum<double> waveform,
+          double threshold,
+          double excursion,
+          int peakType)
+        {
             // Waveforms with fewer than three samples return an empty list instead of calling the
             // detector.
             if (waveform.SampleCount < MinimumRequiredSampleCountForPeakDetectorWithExcursion)
@@ -121,12 +222,12 @@
             }
 
             double[] data = waveform.GetData();
-            // The first call only counts peaks; arrays of that size are then filled by a second
-            // call with the same arguments.
-            int numPeaks = ExcursionPeakDetect(data, threshold, excursion, PeakTypePeak);
+            // The first call only counts peaks or valleys, depending on peakType; arrays of that
+            // size are then filled by a second call with the same arguments.
+            int numPeaks = ExcursionPeakDetect(data, threshold, excursion, peakType);
             int[] peakIndices = new int[numPeaks];
             double[] peakAmplitudes = new double[numPeaks];
-            ExcursionPeakDetect(data, threshold, excursion, PeakTypePeak, peakIndices, peakAmplitudes);
+            ExcursionPeakDetect(data, threshold, excursion, peakType, peakIndices, peakAmplitudes);
             var result = new List<SpectrumPoint>(peakIndices.Length);
             for (int ii = 0; ii < peakIndices.Length; ii++)
             {
@@ -139,7 +240,7 @@
         /// <summary>
         /// Checks if the <see cref="SpectrumPoint"/> is the singleton instance invalid return value.
         /// </summary>
-        /// <param name="spectrumPoint">Result of a peak search.</param>
+        /// <param name="spectrumPoint">Result of a peak or valley search.</param>
         /// <returns>Return true if the <paramref name="spectrumPoint"/> is the singleton instance invalid return value.</returns>
         public static bool IsPeakOutOfRangePoint(SpectrumPoint spectrumPoint)
         {
